In the wide inventory row, the index and the name that follows it have no blank column between them. When an index uses its full twelve characters, the name runs straight into it and the reader cannot tell where one ends and the other begins. The neighbouring cells are all one column apart, and the name should be set off in the same way wherever the row has room. No part of a name may be lost for this, in print or on reading back, and rows already printed in today's layout must still read back correctly.

Generate places the index with TextField at column 26 with width 12, so it covers 26 to 37. The name goes at column 38 with width 40 and covers 38 to 77. The next cell starts at 79, which leaves 78 blank, and the cells around it follow the same rhythm: 22 to 24 and then 26, 79 to 82 and then 84. The index and the name are the one pair here with nothing between them.

The fault only shows when the index is full, because a shorter one leaves its own trailing blanks. Take the index "ABCDEF123456" and the name "Klucz". Under the present lines, columns 26 to 42 hold "ABCDEF123456Klucz". In an inventory listing that is a real ambiguity, since a reader may take part of the name for part of the index. With the new lines the name starts at 39, column 38 stays blank, and the row reads "ABCDEF123456 Klucz".

The obvious repair is to move the name to 39 and narrow it to 39 columns, so that it still ends at 77. On its own that drops the last character of any name that uses all forty columns, which print whole today. It also does harm in the other direction: Read assigns the cell to NZ_asortymentu, so a shortened cell would put a shortened name into the table object. Keeping forty columns from 39 would only move the problem, because the name would then fill 78 and touch the cell at 79. Moving every later cell right by one would take them off the header's pipes, which the class comment gives as their reference.

So I let the length of the name decide. Up to thirty-nine characters it starts at 39 and ends no later than 77, with a blank on each side. A name that needs forty columns keeps the position and width it has now, 38 to 77. One combination remains where the two texts touch: a twelve-character index followed by a forty-character name. Together they need all 52 columns from 26 to 77, so there is no place for a blank without cutting something, and I prefer the complete text. After a shorter index, a forty-character name is still set apart by the blanks in the index cell.

The length has to be measured without trailing blanks. The value in record.Data[6] may well arrive padded to its field width, and then every name would count as a forty-column one and nothing would improve. WriteName therefore trims blanks at the end before it compares, and passes the trimmed text on. The cell is left-aligned, so the removed blanks should make no difference on paper. A null value skips the trimming and is handed to TextField as it is today, only at the new column.

Read has to follow, because it takes the name from 38 with width 40. If it stayed like that, "Klucz" printed at 39 would come back with a blank in front. Column 38 itself says which form a row has. If it holds a character, the name starts there and ReadName takes forty columns. If it is blank, the name starts at 39 and ReadName takes thirty-nine. The same test covers rows printed in the present layout, where even a short name begins at 38, so any saved text of that kind still reads correctly.

There is one corner where the test cannot be exact: a forty-character name whose own first character is a blank. It is printed from 38, column 38 looks empty, and the reading starts at 39, so that leading blank is dropped while all the visible text survives. I accept this, since a leading blank in a name is most likely an accident.

Both methods depend on the same two numbers, so I keep the gap column and the ordinary width as constants beside the parent field and derive the forty-column form from them. The constructors and the signatures of Generate and Read keep their shape. Wydruk creates this form with itself as the parent, and that needs no change. The class comment speaks of fixed-width cells, so it should mention the one name that starts early.

A test should pin the printed row for a twelve-character index with names of five, thirty-nine and forty characters, and check column 38 in each: blank, blank, then the first letter. It should read each row back and compare the names. It should also read a row with a short name starting at 38, and print a short name padded with blanks to forty, which must start at 39. How TextField treats over-long text still has to be checked in the base class, but names beyond forty characters go into the same cell as before.

@@ -1,6 +1,7 @@
 /*
  * Prints one inventory row across 273 columns, placing the fourteen record.Data values in
- * fixed-width cells whose edges fall just inside the pipes of the header's numbered row. The span
+ * fixed-width cells whose edges fall just inside the pipes of the header's numbered row. Only a
+ * name of forty characters starts one column early, in the gap behind the index. The span
  * of columns 12–15 is filled with a fixed dotted pattern instead of data. Read copies the cells
  * back, mostly into tableROB_WydrukInw and its nested objects, with the row number going to
  * v_LP_String three parent links up.
@@ -13,6 +14,11 @@
 
     public class Report_Wydruk_Rekordy_szeroki_5 : TextOutputForm
     {
+        // The index cell ends at column 37 and the cell behind the name starts at 79. Column 38 is
+        // the gap in front of the name, which leaves 39-77 for the name and 78 as the next gap.
+        private const int NameGap = 38;
+        private const int NameWidth = 39;
+
         Wydruk parent;
 
         public Report_Wydruk_Rekordy_szeroki_5()
@@ -47,7 +53,8 @@
             TextField(16, 0, 5, 1, (string)(record.Data[3]), HorizontalAlign.Right);
             TextField(22, 0, 3, 1, (string)(record.Data[4]), HorizontalAlign.Right);
             TextField(26, 0, 12, 1, (string)(record.Data[5]));
-            TextField(38, 0, 40, 1, (string)(record.Data[6]));
+            // The name picks its own start column, see WriteName.
+            WriteName((string)(record.Data[6]));
             TextField(79, 0, 4, 1, (string)(record.Data[7]));
             TextField(84, 0, 3, 1, (string)(record.Data[8]), HorizontalAlign.Right);
             TextField(88, 0, 15, 1, (string)(record.Data[9]), HorizontalAlign.Right);
@@ -60,6 +67,41 @@
             TextField(172, 0, 60, 1, (string)(record.Data[13]));
         }
 
+        // Prints the name from column 39, so that an index of twelve characters keeps a blank
+        // behind it. A name that needs forty columns starts in the gap instead, because cutting
+        // it would lose its last character both in print and in Read.
+        private void WriteName(string name)
+        {
+            string text = name;
+            if (text != null)
+            {
+                // Blanks that only pad the value must not make it count as a long name.
+                text = text.TrimEnd(' ');
+            }
+
+            if (text != null && text.Length > NameWidth)
+            {
+                TextField(NameGap, 0, NameWidth + 1, 1, text);
+            }
+            else
+            {
+                TextField(NameGap + 1, 0, NameWidth, 1, text);
+            }
+        }
+
+        // Counterpart of WriteName. A character in the gap column means that the name starts
+        // there, which also holds for rows printed when every name started at column 38.
+        private string ReadName()
+        {
+            string gap = TextRead(NameGap, 0, 1, 1);
+            if (gap != null && gap.Trim().Length > 0)
+            {
+                return TextRead(NameGap, 0, NameWidth + 1, 1);
+            }
+
+            return TextRead(NameGap + 1, 0, NameWidth, 1);
+        }
+
         public override void Read()
         {
             // Fields ending in _String take the raw cell text, while the others go through
@@ -70,7 +112,7 @@
             parent.tableROB_WydrukInw.LpDalrafen_String = TextRead(16, 0, 5, 1);
             parent.tableROB_WydrukInw.KRST.KRST_String = TextRead(22, 0, 3, 1);
             parent.tableROB_WydrukInw.NrInw.S_Indeks = Language.ValStr(TextRead(26, 0, 12, 1), parent.tableROB_WydrukInw.NrInw.FormatS_Indeks);
-            parent.tableROB_WydrukInw.Nazwa.NZ_asortymentu = Language.ValStr(TextRead(38, 0, 40, 1), parent.tableROB_WydrukInw.Nazwa.FormatNZ_asortymentu);
+            parent.tableROB_WydrukInw.Nazwa.NZ_asortymentu = Language.ValStr(ReadName(), parent.tableROB_WydrukInw.Nazwa.FormatNZ_asortymentu);
             parent.tableROB_WydrukInw.NiedoborNadwyzka = Language.ValStr(TextRead(79, 0, 4, 1), parent.tableROB_WydrukInw.FormatNiedoborNadwyzka);
             parent.tableROB_WydrukInw.IloscSp_String = TextRead(84, 0, 3, 1);
             parent.tableROB_WydrukInw.WarKs.S_Kwota_String = TextRead(88, 0, 15, 1);
